Pages that leave the installer shell are never closed. When Back drops a page, it is detached from the window but stays alive, and its FormClosing and FormClosed handlers never run. When the shell window closes, only the page currently on screen goes away with it, and even that page never gets a closing event. The pages lower in the history are simply abandoned.

Each page should be closed properly when it leaves the navigation history, and also when the shell closes. If a page refuses to close during shell shutdown, the window should stay open and show that page.

The shell keeps its history in two static stacks, FormStack and SizeStack, and BackWindow drops the top pair and calls HandleNavigation with the pair below. HandleNavigation calls Instance.Controls.Clear() before it adds the new page. That detaches the current page from the shell but does not close or dispose it. In BackWindow the popped Form is discarded outright. Nothing keeps a reference to it except whatever closures the page set up itself, and nothing ever calls Close or Dispose on it. The page's window handle, its child controls and anything it subscribed to all live until the process exits. Its FormClosing and FormClosed handlers never fire. Those handlers are where a WinForms page would normally stop timers, cancel work or release files.

The same gap shows up when the shell itself closes. Disposing the shell disposes the controls it currently holds, so the page on screen is torn down. It is disposed, not closed, so it still gets no closing events. Every page lower in the stack was removed from Controls by an earlier Clear, so none of them is touched at all.

A concrete case: ProgramOptions shows Registration, and the user presses the back button, whose Click handler calls BackWindow. Before the call FormStack holds [ProgramOptions, Registration]. Afterwards it holds [ProgramOptions], and Registration sits parked and undisposed. Another case: ProgramOptions shows DownloadProcessing and the user then closes the window. DownloadProcessing is disposed along with the shell without a FormClosing event, and ProgramOptions is never disposed.

The fix is about the lifecycle of the pages this shell owns, so it belongs in BackWindow and in the shell's own closing. In BackWindow I keep the popped Form instead of throwing it away. I let HandleNavigation show the page below first, then close the dropped page. Closing after navigation means the page is already out of Controls when its handlers run, and the shell never shows an empty window in between. Pushing a page does not get the same treatment. ShowWindow must keep the previous page alive so that Back can return to it with its state intact.

Closing rather than disposing is the point. Form.Close raises FormClosing and FormClosed and then disposes a non-modal form. Calling Dispose directly would skip the very events pages are likely to depend on. I put this behind a small helper that reports whether the page ended up disposed. It returns true at once for a page that is already disposed, and otherwise calls Close and reports IsDisposed. A false result means the page cancelled its own closing.

BackWindow and shell shutdown treat a cancelled close differently. By the time BackWindow runs, the caller has decided to leave. Registration's button and DownloadProcessing's own code both expect to end up on the page below, and DownloadProcessing continues straight into ShowWindow(confirmation). Refusing the navigation would change what those callers get and could leave confirmation stacked on top of DownloadProcessing. So in BackWindow a page that cancels is disposed anyway instead of being left detached. Shell shutdown is different, because a user-initiated close can legitimately be abandoned. There I honour the page's refusal.

For the shell I override OnFormClosing rather than wiring a new event. The event hookups live in the designer part of the class, and an override needs no new wiring. After base.OnFormClosing, if nothing has cancelled yet, I close pages from the top of the stack down. Each page that closes is popped from FormStack together with its size from SizeStack, so the two stacks stay in step as their comment promises. If a page refuses, I set e.Cancel and stop. The refusing page is then the top of the stack. If it is not already the one on screen, because pages above it were closed, I show it again through HandleNavigation with its own size. The user then sees which page kept the window open, and everything below it is still in place for Back.

The stacks are static, but Instance and the shell are not. A second MainForm constructor replaces both stacks, which probably happens once per test. An older shell being closed must not tear down pages that belong to the newer one. So the cascade only runs when Instance is this shell. A page may also appear at two depths if the same instance is shown twice. In BackWindow I only release the dropped page when FormStack no longer contains it. During shutdown the duplicate lower down is already disposed when it is reached, and the helper treats it as closed.

One case stays as it was. BackWindow with fewer than two pages still throws InvalidOperationException from Peek. The dropped page is not released in that case, because the exception leaves the method before the release. The existing comment already states the two-page requirement. I only extend it to say the dropped page is closed once the page below is shown. CloseWindow keeps calling MainForm.Instance.Close(), and so does PostInstallConfirmation. Both now go through the override, so finishing the installer closes every page still on the stack. That also covers the page whose button started the close. Closing a form from inside its own button's Click handler is the ordinary this.Close() pattern and is safe.

Callers can notice a few differences. After Back, the dropped page is disposed, so code that keeps a reference to it and touches handle-dependent members afterwards would now fail. DownloadProcessing's code after its BackWindow call probably only creates and shows the confirmation page, but that should be checked. Any page with FormClosing or FormClosed handlers will now see them run when it leaves normally, and those handlers should tolerate that. A page that cancels FormClosing can now keep the installer window open. The title, the stack contents and what Controls[0] holds after each navigation do not change. HandleNavigation itself is untouched.

I also update the file header and the doc comments on FormStack, ShowWindow and CloseWindow, so they say when a page is closed. A test should pin down the following. After ShowWindow(registration) and BackWindow, registration.IsDisposed is true, its FormClosed handler has run, and FormStack.Peek() is still programOptions. After MainForm.Instance.Close(), every page that was on the stack is disposed and FormStack is empty. A page whose FormClosing sets Cancel keeps the shell open, stays in Controls[0], and leaves the pages below it on the stack.

@@ -2,7 +2,9 @@
  * Provides the single shell window that hosts each installer page as a child control. ShowWindow
  * pushes a page and its size onto two parallel stacks, and BackWindow returns to the previous
  * pair. Both go through HandleNavigation, which embeds the page, resizes and recenters the shell,
- * and takes over the page's accept and cancel buttons.
+ * and takes over the page's accept and cancel buttons. A page is closed, so that its FormClosing
+ * and FormClosed handlers run and it is disposed, when BackWindow drops it from the stacks or
+ * when the shell itself closes.
  */
 namespace V1Installer
 {
@@ -21,6 +23,10 @@
         /// </summary>
         public static MainForm Instance { get; set; }
 
+        /// <summary>
+        /// Pages on this stack stay alive. A page leaves it only through BackWindow or through the
+        /// shell closing, and is closed at that point.
+        /// </summary>
         public static Stack<Form> FormStack { get; set; }
 
         /// <summary>
@@ -61,6 +67,9 @@
         public void SetTitle(string status = null) =>
             Text = string.IsNullOrWhiteSpace(status) ? Title : $"{Title} | {status}";
 
+        /// <summary>
+        /// The previously shown page is only detached, not closed, so BackWindow can return to it.
+        /// </summary>
         public void ShowWindow(Form targetForm, Size formSize)
         {
             FormStack.Push(targetForm);
@@ -73,15 +82,22 @@
         public void BackWindow()
         {
             // Needs at least two pages on the stack, because Peek on an emptied stack throws
-            // InvalidOperationException. The current page is dropped and the one below it is shown
-            // again.
-            FormStack.Pop();
+            // InvalidOperationException. The current page is dropped, the one below it is shown
+            // again, and the dropped page is then closed.
+            var droppedForm = FormStack.Pop();
             SizeStack.Pop();
 
             var targetForm = FormStack.Peek();     
             var formSize = SizeStack.Peek();
 
             HandleNavigation(targetForm, formSize);
+
+            // The same page may have been pushed more than once; it is only released when no
+            // other depth of the stack still holds it.
+            if (!FormStack.Contains(droppedForm))
+            {
+                ReleasePage(droppedForm);
+            }
         }
 
         public void HandleNavigation(Form targetForm, Size formSize)
@@ -115,9 +131,75 @@
             targetForm.Show();
         }
 
+        /// <summary>
+        /// Closes the shell, which also closes every page still on the stack.
+        /// </summary>
         public void CloseWindow()
         {
             MainForm.Instance.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The stacks are static, so only the shell that currently owns them closes their pages.
+            if (e.Cancel || !ReferenceEquals(Instance, this))
+            {
+                return;
+            }
+
+            // Pages are closed from the top down. A page that refuses to close keeps the shell
+            // open and is shown again, with every page below it still on the stack.
+            while (FormStack.Count > 0)
+            {
+                var page = FormStack.Peek();
+
+                if (!TryClosePage(page))
+                {
+                    e.Cancel = true;
+
+                    if (!Controls.Contains(page))
+                    {
+                        HandleNavigation(page, SizeStack.Peek());
+                    }
+
+                    return;
+                }
+
+                FormStack.Pop();
+                SizeStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Closes a page that has left the stack so its FormClosing and FormClosed handlers run.
+        /// The navigation has already happened, so a page that cancels its closing is disposed
+        /// anyway rather than being left behind detached from the shell.
+        /// </summary>
+        private static void ReleasePage(Form page)
+        {
+            if (TryClosePage(page))
+            {
+                return;
+            }
+
+            page.Dispose();
+        }
+
+        /// <summary>
+        /// Returns false when the page cancelled its own closing and is still alive.
+        /// </summary>
+        private static bool TryClosePage(Form page)
+        {
+            if (page.IsDisposed)
+            {
+                return true;
+            }
+
+            page.Close();
+
+            return page.IsDisposed;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
